A penalty period holds the tax base, the key rate, the number of days and the day norm next to the penalty amount, but nothing relates them. A wrong amount is stored silently, and everyone who wants to check it has to repeat the arithmetic.

Let a period report the penalty its own figures imply, rounded to kopecks with the key rate read as per cent a year, and how far the stored amount is from that. When a needed figure is missing or the day norm is not positive, there should be no answer. The stored amount and the saved format must not change.

The comment on the constructor says plainly what is missing: nothing computes Amount from TaxBase, CBRate, Days or RefinRateNormDays, so a filled-in Amount is kept exactly as given. Amount is a plain nullable double with a getter and a setter. The period therefore carries both the inputs and the result of one small formula, yet it cannot say whether they agree. JalbevikCarRecyclingTaxBl holds a list of these periods in its Penalties property, so anyone checking a whole calculation has to write the same arithmetic outside the model for every element.

The formula follows from the fields: base times rate, divided by one hundred because the rate is a percentage, times days, divided by the day norm. I put it in CalculateAmount, which returns a nullable double rounded to two places. GetAmountDeviation builds on it and returns the stored Amount minus the calculated one, so a positive result means the stored penalty is too high and a negative one means it is too low. A signed difference tells the caller more than a yes or no, and it leaves the choice of tolerance to the caller.

The tempting alternative is to make the Amount getter fall back to the calculated value when nothing is stored. I reject that, because a null Amount would then turn into a number on reading and probably end up in saved data through the JalbevikElement attribute. Filling Amount in the constructor cannot work either, since every value is still null at that moment. I also prefer methods to read-only properties: whatever reads this model by its properties probably does so by reflection, and a method adds no member of that sort. Neither method assigns anything, so the stored figure stays the one that was supplied.

Take a base of 10000, a rate of 7.5, 30 days and a norm of 300, with Amount set to 80. Today the object simply holds 80 and offers no hint that anything is off. With the new methods the calculated amount is 75 and the deviation is 5, while Amount still reads 80. With a base of 1000, a rate of 7.75, 10 days and the same norm, the raw result is about 2.5833, so the calculated amount is 2.58; a stored 2.60 gives a deviation of 0.02.

Missing data needs care, because the inputs are nullable. If any of the four is null, I return null rather than treat it as zero, since a zero penalty is a real answer and an unknown one is not. A norm of zero would make a double division give infinity or NaN, and a negative norm has no meaning as a number of days, so both also give null. Zero days is legitimate and gives 0. The deviation is null when Amount or the calculated value is absent.

Rounding is the other detail. Math.Round without a mode sends midpoints to the even digit, which is not what people expect of money, so I pass MidpointRounding.AwayFromZero. A base of 500 at 7.5 for one day with a norm of 300 gives 0.125, which becomes 0.13 rather than 0.12. The deviation is rounded as well, otherwise subtracting two doubles leaves a tiny tail instead of a clean 0.02. I stay with double because Amount and CBRate already use it, accepting that some decimal midpoints are not exact in binary.

The assumption that matters most is the unit of CBRate. Its display name says only that it is the key rate, and a caller storing 0.075 instead of 7.5 would get a result a hundred times too small. Per cent is the usual way to quote that rate, so I take it and state it in the remarks on the property, but how the existing producers fill it still has to be checked. The constructor comment also has to change, as its claim that nothing computes the amount stops being true. The display name that TaxBase shares with CBRate is a separate matter, and I leave it alone.

Tests should pin down the two worked examples, the 0.125 midpoint, and a null result for each missing input in turn and for a norm of 0 and of -1. They should also confirm that zero days gives 0, that the deviation keeps its sign when the stored amount is too low, and that Amount holds the same value, or the same null, after both calls.

@@ -56,6 +56,9 @@
         /// <summary>
         /// Ключевая ставка ЦБ (ставка рефинансирования)
         /// </summary>
+        /// <remarks>
+        /// Для расчета пени ставка указывается в процентах годовых: 7.5 означает 7.5 %
+        /// </remarks>
         [JalbevikElement("CBRate", IsNullable = true)]
         [Display(Name = "Ключевая ставка ЦБ (ставка рефинансирования)")]
         public double? CBRate { get; set; }
@@ -70,14 +73,18 @@
         /// <summary>
         /// Сумма пени, начисленная за период
         /// </summary>
+        /// <remarks>
+        /// Хранится как задано; расчетное значение возвращает <see cref="CalculateAmount"/>
+        /// </remarks>
         [JalbevikElement("Amount", IsNullable = true)]
         [Display(Name = "Сумма пени, начисленная за период")]
         public double? Amount { get; set; }
 
         /// <summary>
         /// The constructor sets nothing, so every value of a new period starts null and PaymentCode
-        /// starts null. Nothing here computes Amount from TaxBase, CBRate, Days or
-        /// RefinRateNormDays, so a filled-in Amount is stored exactly as given. Period is not
+        /// starts null. Amount is never filled in from TaxBase, CBRate, Days or
+        /// RefinRateNormDays, so a filled-in Amount is stored exactly as given; CalculateAmount
+        /// and GetAmountDeviation only report what those values imply. Period is not
         /// checked for order, gaps or duplicates, and Days is not derived from BeginDate and
         /// EndDate, so the two can disagree. TaxBase shares its display name with CBRate, so the
         /// two cannot be told apart by display name alone.
@@ -85,5 +92,39 @@
         [Browsable(false)]
         public JalbevikDclPeniVehicleBl() {
         }
+
+        /// <summary>
+        /// Рассчитать сумму пени за период по налоговой базе, ставке, количеству дней и норме дней
+        /// </summary>
+        /// <returns>
+        /// Сумма, округленная до копеек, или null, если не хватает данных либо норма дней не положительна
+        /// </returns>
+        public double? CalculateAmount() {
+            if (!TaxBase.HasValue || !CBRate.HasValue || !Days.HasValue || !RefinRateNormDays.HasValue) {
+                return null;
+            }
+
+            if (RefinRateNormDays.Value <= 0) {
+                return null;
+            }
+
+            var amount = TaxBase.Value * CBRate.Value / 100 * Days.Value / RefinRateNormDays.Value;
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Получить отклонение указанной суммы пени от расчетной
+        /// </summary>
+        /// <returns>
+        /// Указанная сумма минус расчетная, с округлением до копеек, или null, если одной из них нет
+        /// </returns>
+        public double? GetAmountDeviation() {
+            var calculated = CalculateAmount();
+            if (!Amount.HasValue || !calculated.HasValue) {
+                return null;
+            }
+
+            return Math.Round(Amount.Value - calculated.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
